Validation of EXAMINATION_DIAGNOSIS_BEFORE ignores the link between a fail reason and its free text. A diagnosis whose TreatmentFailReason or RehabilFailReason has code 6, the "other" reason, passes with no explanation. A text left over from an earlier choice also passes under a different reason, or under none.

Validation should report an error on the matching Other field in both cases, for treatment and rehabilitation separately and whatever the card type. A text of only spaces counts as empty. The NeedVMP rule and its message must stay as they are. Otherwise contradictory or unexplained reasons get stored.

InternalValidate collects the base errors and then makes one check of its own: when the parent examination's ExamCardType has IdEHR 1 and NeedVMP is unset, it writes "Обязательное поле" against chNeedVMP. After that it returns. Nothing in this override reads TreatmentFailReason, RehabilFailReason or the two Other fields, although the class declares them as pairs.

The pairing carries a rule that the client already knows. ExaminationDiagnosisBeforeForm compares IdEHR.Value with 6 on both reasons, and it also sets IsNull on both Other fields. So code 6 is the reason that needs a written explanation, and the form probably clears the text for every other reason. The entity enforces none of this, so the form is the only place where the rule lives, and even there an empty text box is probably accepted.

There are two ways for a record to go wrong. Either the reason is 6 and the explanation is missing, which leaves a reader with "other" and nothing more, or the explanation is present while the reason is something else. The second is easy to reach in code, because the TreatmentFailReason setter only assigns the link value. It does not touch TreatmentFailReasonOther, so a text written for code 6 survives a change to another code.

One alternative is to make the two reason setters clear the text. I decide against that. The form binds its controls through path steps such as sipTreatmentFailReason, and a bound control probably writes the field directly, so the property setter would never run. A setter that silently drops text would also surprise code that assigns the text first and the reason afterwards. And clearing the text would do nothing for the first failure, where the text was never entered.

Validation is therefore the right place. It sees the final state of the object, whatever order the fields were filled in, and it already has a way to attach a message to a particular field of a particular object. Code that fills the entity without the form gets the same answer as the form does.

Since treatment and rehabilitation follow the same rule and both reason links have the type EHR_RUS_T0CQRCCN79, I want one private method that takes the error collection, the reason and the key of the text field. InternalValidate calls it twice. Two copied if blocks would invite a later correction to one side only. The code 6 becomes a named constant, so the comparison explains itself.

The method works from two facts: whether the reason calls for text, and whether there is text. If text is needed and absent, the Other field gets "Обязательное поле", the same wording NeedVMP uses, so that string moves into a constant that both share. If text is present and not needed, the field gets a different message, because telling the user that a filled field is mandatory would be misleading.

Take a diagnosis with TreatmentFailReason at IdEHR 6, TreatmentFailReasonOther null and NeedVMP set to 0. Under the present lines the NeedVMP condition is false, so this override contributes no error. With the new check, needsText is true and hasText is false, so aTreatmentFailReasonOther receives "Обязательное поле". Now take RehabilFailReason at IdEHR 2 with RehabilFailReasonOther holding "переезд". Today that also adds nothing here. With the new check, needsText is false and hasText is true, so aRehabilFailReasonOther receives "Заполняется только при выборе иной причины".

An empty reason needs care. The getter returns null for an empty link, so the reason has to be tested for null before IdEHR is read, and a null reason counts as one that needs no text. With no reason and no text the pair is simply unfilled and passes. With no reason but some text, the text explains nothing, so it is reported.

Text made only of spaces is the other edge. IsNull is probably false for such a value, so a check on IsNull alone would let a few spaces satisfy the rule for code 6. I treat whitespace as no text in both directions. Spaces under code 6 are an error, and spaces under code 2 are harmless. I read the value through Fields and Convert.ToString, after IsNull has ruled out an unset field.

The new checks do not depend on ExamCardType. The NeedVMP rule is bound to card type 1, but nothing about an unexplained reason is specific to one card, and the form's comparison with 6 tests only the reason. I leave the NeedVMP condition exactly as it stands and run the new checks after it, so they only add to what has been collected.

GetRequiredAttributes also has to grow. In a ValidationContext it names NeedVMP and the chain to the card type's IdEHR, which are exactly the values InternalValidate reads. The new checks read two texts and the IdEHR behind two links, so those four paths belong in the same branch. EHR_RUS_T0CQRCCN79 exposes IdEHR, so it probably declares siaIdEHR in the same way as EHR_RUS_Q101P6GJ26; the build will confirm that.

There is one visible consequence for saved data. A stored record that already holds a stale text, or code 6 without one, will fail the next time it is validated, until somebody corrects it. That is the point of the rule, and the message lands on the field that needs attention. Nothing is rewritten or cleared automatically, so no text is lost. The comments that describe the validation need to mention the second rule too, above all the one that names only the NeedVMP check as adding to the base errors.

A test should pin down the combinations for each side: code 6 with null, with spaces and with real text, then another code with and without text, then no reason with and without text. It should also set treatment wrong and rehabilitation right, to show that only the treatment field is reported, and repeat one failing case with a card type other than 1. Last, card type 1 with NeedVMP unset must still give "Обязательное поле" on NeedVMP, alongside any error on an Other field.

@@ -3,8 +3,11 @@
  * and RehabilDone links, their Org links, their FailReason links with free-text Other fields, and
  * a NeedVMP choice that names three codes. The structure mirrors EXAMINATION_DIAGNOSIS_AFTER. Its
  * own entity name feeds the base constructor, the factories and GetInstance, and the same NeedVMP
- * rule applies during validation, tied to the parent examination's card type. Unlike the AFTER
- * class, it does not override Initialize, so new objects get only the inherited initialization.
+ * rule applies during validation, tied to the parent examination's card type. Validation here also
+ * keeps each Other field consistent with its FailReason link: the text is mandatory for the reason
+ * that calls for an explanation, and it is reported as an error for any other reason or when no
+ * reason is set. Unlike the AFTER class, this one does not override Initialize, so new objects get
+ * only the inherited initialization.
  */
 using System;
 using PriteTra;
@@ -43,6 +46,8 @@
         /// <summary>
         /// Free-text attributes that sit alongside the TreatmentFailReason and RehabilFailReason
         /// links below. The const is the Fields key and the StepString is the path step.
+        /// Each text explains the reason whose code is FailReasonOtherCode. InternalValidate
+        /// demands it for that reason and accepts it for no other.
         /// </summary>
         public const string aTreatmentFailReasonOther = "TreatmentFailReasonOther";
         public static readonly StepString siaTreatmentFailReasonOther = new StepString(aTreatmentFailReasonOther);
@@ -94,6 +99,26 @@
 
         public const string pTreatmentDone = "TreatmentDone";
         public static readonly StepString sipTreatmentDone = new StepString(pTreatmentDone);
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// IdEHR code of the fail reason that has to be explained in the matching Other field.
+        /// One code serves both TreatmentFailReason and RehabilFailReason, because both links
+        /// point to EHR_RUS_T0CQRCCN79.
+        /// </summary>
+        private const int FailReasonOtherCode = 6;
+
+        /// <summary>
+        /// Error text for a field that must be filled in.
+        /// </summary>
+        private const string RequiredFieldError = "Обязательное поле";
+
+        /// <summary>
+        /// Error text for an explanation that does not belong to the selected reason.
+        /// </summary>
+        private const string UnexpectedOtherError = "Заполняется только при выборе иной причины";
 
         #endregion
 
@@ -184,7 +209,9 @@
         public EHR_RUS_T0CQRCCN79 RehabilFailReason
         {
             // An empty link reads as null, because the cast passes a null reference through. The
-            // setter stores the referenced object itself.
+            // setter stores the referenced object itself. It does not touch RehabilFailReasonOther,
+            // so a text written for the previous reason stays until it is cleared, and
+            // InternalValidate reports it. The same holds for TreatmentFailReason below.
             get { return (EHR_RUS_T0CQRCCN79) Fields[pRehabilFailReason].Value; }
             set { Fields[pRehabilFailReason].Value = value; }
         }
@@ -244,14 +271,24 @@
                 // Lists the UnderageExamination, ExamCardType, IdEHR chain that InternalValidate
                 // reads.
                 attrs.Add(new Path(sipUnderageExamination, UNDERAGE_EXAMINATION.sipExamCardType, EHR_RUS_Q101P6GJ26.siaIdEHR));
+                // Lists what CheckFailReasonOther reads: both free-text fields and the code behind
+                // each of the two reason links.
+                attrs.Add(siaTreatmentFailReasonOther);
+                attrs.Add(siaRehabilFailReasonOther);
+                attrs.Add(new Path(sipTreatmentFailReason, EHR_RUS_T0CQRCCN79.siaIdEHR));
+                attrs.Add(new Path(sipRehabilFailReason, EHR_RUS_T0CQRCCN79.siaIdEHR));
             }
 
             return attrs;
         }
 
+        /// <summary>
+        /// Adds two rules to the inherited validation: NeedVMP is mandatory for card type 1, and
+        /// each Other text must match its fail reason. The second rule applies to every card type.
+        /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // The base errors are kept, and the NeedVMP check below only adds to them.
+            // The base errors are kept, and the checks below only add to them.
             ValidateErrorsCollection errors = base.InternalValidate(context);
 
             // Example: with IdEHR 1 and NeedVMP unset, an error is added; with IdEHR 1 and NeedVMP
@@ -259,10 +296,50 @@
             if (UnderageExamination.ExamCardType != null && UnderageExamination.ExamCardType.IdEHR.Value == 1 && NeedVMP.IsNull)
             {
                 // The error is attached to the NeedVMP field of this specific object.
-                errors[this, chNeedVMP] = "Обязательное поле";
+                errors[this, chNeedVMP] = RequiredFieldError;
             }
 
+            // Treatment and rehabilitation are checked separately, so each one reports on its own
+            // Other field.
+            CheckFailReasonOther(errors, TreatmentFailReason, aTreatmentFailReasonOther);
+            CheckFailReasonOther(errors, RehabilFailReason, aRehabilFailReasonOther);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Checks that the free text is filled in exactly when the fail reason calls for it.
+        /// </summary>
+        /// <param name="errors">Collection that receives the error</param>
+        /// <param name="failReason">Selected reason, or null when the link is empty</param>
+        /// <param name="otherName">Fields key of the free text that belongs to the reason</param>
+        private void CheckFailReasonOther(ValidateErrorsCollection errors, EHR_RUS_T0CQRCCN79 failReason, string otherName)
+        {
+            // An empty link needs no explanation. The null test short-circuits before IdEHR is read.
+            bool needsText = failReason != null && failReason.IdEHR.Value == FailReasonOtherCode;
+            bool hasText = HasText(otherName);
+
+            if (needsText && !hasText)
+            {
+                errors[this, otherName] = RequiredFieldError;
+            }
+            else if (!needsText && hasText)
+            {
+                // Typically a text left over from a reason that has since been changed or cleared.
+                errors[this, otherName] = UnexpectedOtherError;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a free-text field holds a real text. Spaces alone do not count.
+        /// </summary>
+        /// <param name="name">Fields key of a StringField</param>
+        private bool HasText(string name)
+        {
+            StringField field = (StringField) this.Fields[name];
+
+            // IsNull is tested first, so the value of an unset field is never read.
+            return !field.IsNull && !string.IsNullOrWhiteSpace(Convert.ToString(Fields[name].Value));
         }
         #endregion
 
